A visualization variable reference over an online expression takes part in every change notification of that expression from the moment it is initialised, even when nobody listens to the reference. With many references over live values, that is wasted work on each value change. A reference nobody listens to should cost the expression nothing per change, while listeners keep receiving every change with the reference as sender, including those added before initialisation. Initialising again should relay only the new expression. It is acceptable that a reference's place among the expression's listeners depends on when its own first listener arrives.

Initialize attaches OnBaseExpressionChanged to the expression's Changed event unconditionally, and nothing in that step asks whether anyone wants the result. From then on every change of the expression calls the handler, which calls RaiseChanged, which looks at its own Changed event and very often may find it null. The null check sits at the far end of the path, after the cost of the notification has already been paid.

This is the hot path of the class. Building a reference happens once, but an online expression can change for as long as it is monitored. The cost of a single idle relay is small: one delegate invocation, one further call and one comparison. It is multiplied by the number of references over live expressions and by the number of changes, and for a reference without listeners it buys nothing.

Idle references are a realistic case. InputVariablesChecker creates one from an expression, a required type and the original text, and VisualisationParameters creates one in much the same way for assignments. A check on input probably needs the expression and the type more than it needs change events. I have not confirmed how long those references live, so I treat this as a likely gain and not as a measured one.

The remedy that fits is to let the demand drive the subscription. Changed becomes an event with its own add and remove accessors: the first listener attaches the handler to the expression, and the departure of the last one detaches it. Between those points the relay works as it does now. Making the null check cheaper, or folding RaiseChanged into its caller and stopping there, would still leave the expression invoking a delegate for every idle reference.

I also considered deferring the construction of the variable and the dummy expression, since Initialize builds those too. That is a cost per reference and not per change, so it does not touch the path that repeats. It would also move any failure in those constructors from Initialize to a later property read, so I leave them where they are.

Take a reference with no listeners whose expression changes 100 times. Under the present lines OnBaseExpressionChanged runs 100 times, RaiseChanged runs 100 times, and no listener is called. Under the new lines the handler is never attached, so both counts are zero and the visible outcome is the same. If a listener is then added and the expression changes once more, that listener gets exactly one call with the reference as sender, in both versions.

Now take two listeners, A and B. Adding A attaches the relay, and adding B finds it already running and leaves it alone. Removing A must not stop anything, because B is still there; only removing B brings the delegate field to null and detaches. Removing a handler that was never added leaves the field as it was, and adding a null handler to an empty event leaves it null, so neither may start or stop the relay wrongly. Deciding on the resulting field, and not on a counter, gets all of these right without special cases.

The parameterless constructor opens another case: a caller can subscribe before Initialize has supplied an expression. Today that works, because the event is just a field and the relay is attached later. The add accessor therefore has to tolerate a null expression, and Initialize has to start the relay itself if listeners are already waiting. The constructor's summary says that every field is left null, which stops being true once a lock object is created with the instance, so that comment has to be corrected too.

Calling Initialize a second time needs a decision. The present lines add the handler to the new expression and never remove it from the old one, so with one listener and the same expression passed twice, a single change raises Changed twice. With a flag recording whether the relay is attached, the reference has to let go of the former expression before it replaces the field, or the flag would describe the wrong object. After that, the same sequence raises Changed once, and a replaced expression is no longer relayed. That is a noticeable difference, though only for someone who initialises a reference more than once, and it is what a reference showing one expression should do.

The accessors the compiler supplies for a plain event are safe when threads add and remove at the same time, and I must not lose that. Attaching and detaching also has to agree with the delegate field, so I guard the field, the flag and the expression switch with one lock. The notification itself does not take the lock, since calling listeners while holding it would invite a deadlock. It copies the field into a local once, because the last listener may leave while the expression is already going through its handlers. The current check reads the event twice and could fail in that gap.

The remaining visible effect is order. At present the reference attaches before the variable over the same expression is constructed, so it comes ahead of any handler that variable may add. In future its place follows from the arrival of its own first listener. It also means that a first listener added from inside a running notification waits for the next change. Nothing in these lines relies on that order, but any handler in the variable should be checked for it.

Two things about the expression deserve a check as well. One is that it keeps its value current regardless of whether anyone is attached to its event; it probably does, as monitoring has its own suspend and resume calls. The other is that attaching after Release is harmless, since a late first listener now reaches the expression where it previously touched only this object. Release itself keeps forwarding to the expression and does not detach anything, just as today.

A test with a fake expression that exposes its handler count would pin this down well. The count contributed by the reference should be zero after Initialize, one after the first and second listener, one after the first removal and zero after the last. Further cases should subscribe before Initialize and still receive a change, check that the sender is the reference, and initialise again with another expression to confirm that only the new one is relayed. Since the variable may attach a handler of its own, the test should compare against the count just after construction and not against a literal zero.

@@ -1,10 +1,10 @@
 /*
- * Presents a live online expression as a visualization variable reference. Initialize subscribes
- * to the expression's Changed event and builds a LocalVisualizationExpressionVariable over the
- * same expression, which Variable returns. It also builds a DummyExpression holding the given type
- * and text. State, Value and the monitoring and release calls are forwarded to the expression, and
- * each expression change is relayed through this reference's Changed event. PreparedValue ignores
- * writes and returns null.
+ * Presents a live online expression as a visualization variable reference. Initialize builds a
+ * LocalVisualizationExpressionVariable over the expression, which Variable returns. It also builds
+ * a DummyExpression holding the given type and text. State, Value and the monitoring and release
+ * calls are forwarded to the expression. Each expression change is relayed through this
+ * reference's Changed event, and the expression's own Changed event is subscribed to only while
+ * this reference has listeners. PreparedValue ignores writes and returns null.
  */
 namespace PELTELOR.ElreVia.VisuGenerated.Online.LocalVar
 {
@@ -17,9 +17,18 @@
 
         private PELTELOR.ElreVia.Core.LanguageModel.IExpression _expr;
 
-        /// <summary>
-        /// Leaves every field null, so Initialize must run before State, Value, Variable or the
-        /// monitoring and release calls are used.
+        // Keeps _changed, _relaying and the expression being relayed in step with each other.
+        private readonly object _relayLock = new object();
+
+        private PELTELOR.ElreVia.Core.Online.OnlineVarRefEventHandler _changed;
+
+        // True while OnBaseExpressionChanged is attached to _onlineExpression.
+        private bool _relaying;
+
+        /// <summary>
+        /// Sets no expression, so Initialize must run before State, Value, Variable or the
+        /// monitoring and release calls are used. Listeners may be added to Changed earlier; they
+        /// are served once Initialize has supplied the expression.
         /// </summary>
         public LocalVisualizationExpressionVarRef()
         {
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// The expression and its text must both be non-null, or ArgumentNullException is thrown
-        /// before any field is set. The type is not checked and may be null.
+        /// before any field is set. The type is not checked and may be null. After a further call
+        /// only the new expression is relayed.
         /// </summary>
         public void Initialize(PELTELOR.ElreVia.OnlineExpressionInterpreter.IOnlineExpression onlineExpression, PELTELOR.ElreVia.Core.LanguageModel.ICompiledType type, string stExpression)
         {
@@ -45,8 +55,16 @@
                 throw new System.ArgumentNullException("stExpression");
             }
 
-            _onlineExpression = onlineExpression;
-            _onlineExpression.Changed += OnBaseExpressionChanged;
+            lock (_relayLock)
+            {
+                // Detach from a former expression while the field still refers to it.
+                StopRelay();
+                _onlineExpression = onlineExpression;
+                if ((object)_changed != null)
+                {
+                    StartRelay();
+                }
+            }
 
             // The variable and this reference share one expression, so releasing either one
             // releases the expression for both.
@@ -117,7 +135,35 @@
             _onlineExpression.Release();
         }
 
-        public event PELTELOR.ElreVia.Core.Online.OnlineVarRefEventHandler Changed;
+        /// <summary>
+        /// The first listener attaches this reference to the expression and the last one to leave
+        /// detaches it, so a reference without listeners adds no work to an expression change.
+        /// </summary>
+        public event PELTELOR.ElreVia.Core.Online.OnlineVarRefEventHandler Changed
+        {
+            add
+            {
+                lock (_relayLock)
+                {
+                    _changed += value;
+                    if ((object)_changed != null)
+                    {
+                        StartRelay();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _changed -= value;
+                    if ((object)_changed == null)
+                    {
+                        StopRelay();
+                    }
+                }
+            }
+        }
 
         public PELTELOR.ElreVia.VisuGenerated.IVisuOnlineVariable Variable
         {
@@ -129,15 +175,36 @@
         /// </summary>
         private void OnBaseExpressionChanged(PELTELOR.ElreVia.OnlineExpressionInterpreter.IOnlineExpression onlineExpression)
         {
-            RaiseChanged();
-        }
-
-        private void RaiseChanged()
-        {
-            if ((object)Changed != null)
-            {
-                Changed(this);
-            }
+            // Read once and without the lock: the last listener may leave during a notification.
+            PELTELOR.ElreVia.Core.Online.OnlineVarRefEventHandler changed = _changed;
+            if ((object)changed != null)
+            {
+                changed(this);
+            }
+        }
+
+        // Call only while holding _relayLock. Does nothing before Initialize has run.
+        private void StartRelay()
+        {
+            if (_relaying || (object)_onlineExpression == null)
+            {
+                return;
+            }
+
+            _onlineExpression.Changed += OnBaseExpressionChanged;
+            _relaying = true;
+        }
+
+        // Call only while holding _relayLock.
+        private void StopRelay()
+        {
+            if (!_relaying)
+            {
+                return;
+            }
+
+            _onlineExpression.Changed -= OnBaseExpressionChanged;
+            _relaying = false;
         }
     }
 }
